The sign-in tests lean on a single portal account: the start's successful sign-in and its refused one are both tried only as jdoe. A rule that held for that account alone would go unnoticed. Some ordinary outcomes also have no case of their own: cancelling the start's sign-in without typing anything, having a password refused when ContinueIfLoggedInAsync asks for the sign-in, and starting a second guarded action after signing in once. Please cover both portal accounts and these outcomes, so that a regression in any of them fails a test. No existing check should be lost.

The start's sign-in test is a single fact that enters D1, jdoe and pw1, then compares the session's user name with the literal jdoe. Further down it compares the names offered by the next dialog with the same literal. All of that is right for one account, but it cannot tell whether the program keeps the name that was typed or merely happens to agree with the one name the test ever uses.

The refused sign-in has the same narrowness. It enters jdoe with the password wrong and then cancels. That text presumably belongs to nobody, so the case shows that an unknown password is refused. It doesn't show that a password is tied to its own account. Entering one account with the other account's password is the more telling input, because a check that only asked whether a password existed at all would let it through.

The simplest remedy for both is to turn the facts into theories that take the user name and password. The bodies stay as they are, so every assertion now applies to each account. I prefer this to copying the tests for the second account, since two copies of a long body drift apart and the reader would have to compare them to learn that only the credentials differ.

For the successful case the rows are jdoe with pw1 and asmith with pw2. Under the present lines only the first pair is ever entered, and the expected session name is always jdoe. With the parameters in place, the second row enters asmith and expects asmith both in the session and in the tuple read from the next dialog, while the dealer code stays D1 and the password stays null.

That tuple deserves attention. The next dialog is opened with fresh parameters and has to show what was last used. If the user name were taken from some fixed place instead of from what was entered, the jdoe row would still pass and the asmith row would fail. This is exactly the kind of slip the single account hides, and it is the main gain from the second row.

The comment above the employee list has to move with this. It explains the ordering by saying that it holds even though jdoe signed in, which is false for half the runs once there are two rows. I reword it to say that both users come ordered by full name, whichever of them signed in. The expected list below it stays untouched and now has to hold for both rows.

For the refused case I keep jdoe with wrong and add asmith with pw1. The two rows are deliberately different in kind: one password that is probably unknown to the portal replacement altogether, and one that is valid but belongs to the other account. A short comment beside the second row says so, because a reader could easily take pw1 for a typing mistake. The script still cancels after the refusal, so the dialog is always answered.

Cancelling straight away is a different path from cancelling after a refusal. The existing cancel always comes after a failed request, so it can't show what happens when nobody types anything. I add a fact on the offline host that calls LoginWithCancelCloseAppAsync with the same two callbacks. The login result must stay null, the cancel result must be false, the session must be null and the only dialog must be LoginView.

The last of those checks carries the most weight. Had the program sent a request with empty fields, the offline host would probably have produced a failure and an error dialog would have opened above the sign-in. Expecting exactly one name therefore also says that no error is put in front of a user who merely changes their mind. The new fact relies on the offline host cancelling a dialog that has no script, and its comment states that reliance.

ContinueIfLoggedInAsync has its own route to the same dialog, and its summary says that the action doesn't run when the sign-in is cancelled. I want that pinned for a refusal too. The new case has no session, enters jdoe with wrong and then cancels. The flag set by the action must remain false, the session must remain null, and the dialogs must be LoginView followed by ErrorDialogView.

In that case I also ask for a keepalive afterwards and expect an HttpRequestException with the status Unauthorized. The local session being null only says what the client believes. The keepalive says what the portal believes, so the two together rule out a refusal that leaves the connection signed in. This leans on the portal answering a client that never signed in with that status, which still has to hold after a failed attempt.

The third gap concerns two actions in a row. The test that follows signs in once and proves that the call waits for its action, but a user keeps working after that. I add a fact that enters jdoe with pw1 once, runs one action, checks that the count is 1, then runs another and checks that it is 2. The dialogs must still be LoginView alone.

The intermediate count matters. Checking only the final 2 would accept a first call that runs its action twice and a second call that runs nothing. With both checks, each call has to account for exactly one run. If the second call asked again, another LoginView would show up in the list, whatever that unscripted dialog then did, so the names settle the question without any knowledge of how the prompt is answered.

I considered folding these outcomes into the existing tests, but their names each promise one thing, and a failure would then point at the wrong rule. Separate facts keep the message clear. Every new sign-in call is bounded by the shared Wait, so an unanswered dialog fails the test and doesn't stall the run. The new cases use only the host calls and assertions this class already relies on, which leaves the helpers as they are.

@@ -14,13 +14,16 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
-    [Fact]
-    public async Task Start_SignIn_KeepsSessionAndEmployees_AndRemembersNames()
+    /// <summary>Either user of the portal can sign in; what is kept follows the one who did.</summary>
+    [Theory]
+    [InlineData("jdoe", "pw1")]
+    [InlineData("asmith", "pw2")]
+    public async Task Start_SignIn_KeepsSessionAndEmployees_AndRemembersNames(string userName, string password)
     {
         await using var host = await SignInHost.StartAsync();
         // The script has to be queued before the login call, because that call opens LoginView and
         // waits for it.
-        host.UserEnters("D1", "jdoe", "pw1");
+        host.UserEnters("D1", userName, password);
         bool? loggedIn = null, cancelled = null;
 
         // The first callback gets the login result and the second the cancel result; a variable
@@ -32,10 +35,9 @@
         Assert.Equal(["LoginView"], host.Dialogs.Names());
         // The instance resolved from the container is also the static one.
         Assert.Same(host.Auth, AuthService.Instance);
-        Assert.Equal("jdoe", host.Auth.Session!.UserName);
+        Assert.Equal(userName, host.Auth.Session!.UserName);
         Assert.True(host.Auth.Session.ExpirationTime > DateTime.UtcNow);
-        // Both users of the portal, ordered by full name: "Anna Smith" comes before "Zed Doe" even
-        // though jdoe signed in.
+        // Both users of the portal, ordered by full name, whichever of them signed in.
         Assert.Equal(["Anna Smith", "Zed Doe"], host.Auth.Employees.Select(e => e.FullName));
         Assert.False(host.Dialogs.Opened<ViewModels.LoginViewModel>().IsBusy);
 
@@ -43,16 +45,19 @@
         var next = new ViewModels.LoginViewModel(host.NewSettings(), new SpinnerService(Microsoft.Extensions.Logging.Abstractions.NullLogger<SpinnerService>.Instance), host.Http, host.Dialogs);
         // Opening reads the last-used names from the settings file that NewSettings loads again.
         next.OnDialogOpened(new DialogParameters());
-        Assert.Equal(("D1", "jdoe", null), (next.DealerCode, next.Username, next.Password));
+        Assert.Equal(("D1", userName, null), (next.DealerCode, next.Username, next.Password));
         Assert.Equal("Login", next.Title);
     }
 
-    [Fact]
-    public async Task WrongPassword_ShowsInvalidCredentials_KeepsDialogOpen_ThenCancelClosesProgram()
+    [Theory]
+    [InlineData("jdoe", "wrong")]
+    // A valid password, but the other user's.
+    [InlineData("asmith", "pw1")]
+    public async Task WrongPassword_ShowsInvalidCredentials_KeepsDialogOpen_ThenCancelClosesProgram(string userName, string password)
     {
         await using var host = await SignInHost.StartAsync();
         // The failed login leaves the dialog open, so the script then presses Cancel.
-        host.UserEnters("D1", "jdoe", "wrong", thenCancel: true);
+        host.UserEnters("D1", userName, password, thenCancel: true);
         bool? loggedIn = null, cancelled = null;
 
         await host.Auth.LoginWithCancelCloseAppAsync(ok => loggedIn = ok, ok => cancelled = ok).WaitAsync(Wait);
@@ -72,6 +77,25 @@
     }
 
     /// <summary>
+    /// Cancel without typing anything: the program is told to close, and no error dialog gets in
+    /// the way.
+    /// </summary>
+    [Fact]
+    public async Task Start_CancelWithoutEntering_ClosesProgram_WithoutErrorDialog()
+    {
+        // The Offline host's LoginView has no script, so it is cancelled.
+        await using var host = SignInHost.Offline();
+        bool? loggedIn = null, cancelled = null;
+
+        await host.Auth.LoginWithCancelCloseAppAsync(ok => loggedIn = ok, ok => cancelled = ok).WaitAsync(Wait);
+
+        Assert.Null(loggedIn);
+        Assert.False(cancelled);
+        Assert.Null(host.Auth.Session);
+        Assert.Equal(["LoginView"], host.Dialogs.Names());
+    }
+
+    /// <summary>
     /// ContinueIfLoggedInAsync: a session counts until 10 s after its
     /// expiration; otherwise the sign-in dialog opens (here cancelled) and the action does not run.
     /// </summary>
@@ -115,6 +139,44 @@
         Assert.True(host.Auth.Session.ExpirationTime > DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// A refused sign-in that is then cancelled is no sign-in: the action does not run, and the
+    /// portal still refuses the client.
+    /// </summary>
+    [Fact]
+    public async Task ContinueIfLoggedIn_WrongPassword_ThenCancel_DoesNotRunAction()
+    {
+        await using var host = await SignInHost.StartAsync();
+        // There is no session yet, so the sign-in dialog opens first.
+        host.UserEnters("D1", "jdoe", "wrong", thenCancel: true);
+        var ran = false;
+
+        await host.Auth.ContinueIfLoggedInAsync(() => { ran = true; return Task.CompletedTask; }).WaitAsync(Wait);
+
+        Assert.False(ran);
+        Assert.Null(host.Auth.Session);
+        Assert.Equal(["LoginView", "ErrorDialogView"], host.Dialogs.Names());
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => host.Auth.KeepSessionAlive());
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
+
+    [Fact]
+    public async Task ContinueIfLoggedIn_AfterSignIn_RunsNextActionWithoutAskingAgain()
+    {
+        await using var host = await SignInHost.StartAsync();
+        // Only one sign-in is scripted; the second action has to do without.
+        host.UserEnters("D1", "jdoe", "pw1");
+        var runs = 0;
+
+        await host.Auth.ContinueIfLoggedInAsync(() => { runs++; return Task.CompletedTask; }).WaitAsync(Wait);
+        // Checked in between, so that each call accounts for exactly one run.
+        Assert.Equal(1, runs);
+        await host.Auth.ContinueIfLoggedInAsync(() => { runs++; return Task.CompletedTask; }).WaitAsync(Wait);
+
+        Assert.Equal(2, runs);
+        Assert.Equal(["LoginView"], host.Dialogs.Names());
+    }
+
     [Fact]
     public async Task ContinueIfLoggedIn_AfterSignIn_ReturnsOnlyOnceTheActionHasRun()
     {
